Translations are matched only on the exact locale number. If the translation file has German texts under 1031 but the tool runs with Locale set to 3079 (Austrian German) or 2055 (Swiss German), every text shows in English. The same happens for a locale that only adds a sort order to a language that does have texts. Each regional variant would need a full copy of the translation just to be usable. A missing text should instead come from the nearest variant of the same language that has it, before falling back to the English key. Exact matches must still win.

Today `Loc` does one lookup. It takes the table stored under `_Locale` in `_Texts` and asks it for the key. If either the table or the key is missing, it gives back the key itself, minus any "~suffix". `AddLocalizeSrc` files every line under the exact LCID written in its first column. So the only way to get a German text on an Austrian or Swiss system is to write the whole German file a second time under 3079 or 2055. For a variant with a sort order, such as the German phone-book order 0x10407, the file would need yet another copy under that number. A translator writing "1031" once reasonably expects every German variant to use it.

An LCID already carries what I need to find related languages. The low 16 bits are the language ID, and the bits above them are the sort ID. Within the language ID, the low 10 bits are the primary language and the upper 6 bits are the sublanguage. Sublanguage 1, which is 0x400 once shifted into place, is the default variant: 0x407 is 1031 German (Germany), 0x409 is 1033 English (US) and 0x40C is 1036 French (France). So the fallbacks for any locale follow from arithmetic on the number alone, with no culture tables.

My plan is a short chain of LCIDs tried in order. First comes the locale itself. Next comes the locale masked to its language ID, which drops any sort order. Last comes the default sublanguage of the same primary language, built as 0x400 ORed with the primary bits. Numbers that repeat an earlier entry are skipped, so a default locale such as 1031 yields a chain of one. `Loc` walks this chain and returns the first table that has the key. The search is per key, not per table. An Austrian table holding only a handful of differing words still gets every other text from 1031, and a text present in 3079 still beats the one in 1031.

I considered a wider fallback to any loaded table with the same primary language, in ascending LCID order. I decided against it because of English. Locale 1033 is where the keys are the English texts. If someone later adds a 2057 (British English) table, a wide sibling search would let 1033 pick up British spellings, and plain English output would change without anyone asking for it. With the default-sublanguage rule, 1033 is its own default. Its chain stays exactly [1033], so English behaves as it does now no matter what other English variants the file holds. The same holds for 1031 and 1036.

The masks and the 0x400 value get named constants next to `_Texts`, with a short comment in the file's own style. Otherwise the bit arithmetic in the helper would be unreadable. The helper is protected, like the fields, so a subclass can change the chain if a product ever needs, say, Portuguese (Brazil) to fall back to Portugal. It returns a small list rather than yielding, to keep it plain in the file's style. The list holds at most three entries, so building it on every call costs nothing worth caching.

Working through the cases: with Locale at 3079 and only 1031 loaded, `Loc("Details~title")` today finds no 3079 table and returns "Details". With the chain [3079, 1031], it returns "Einzelheiten". With Locale at 0x10407 and a 1031 table, today's code returns the bare key. The new chain is [0x10407, 1031], and the German text comes back. For Locale 1036 and "Status", the chain is just [1036], so the result is "État" as before. A key found in no table in the chain still ends in the untouched "~" stripping, so "Details~title" under an unknown language still gives "Details".

Some edge cases need a check. Locale 0 gives a chain of [0, 0x400]. No translation file uses either number, so the key is returned as today. A neutral language ID such as 7 gives [7, 1031], which is a sensible reading of "German". `AddLocalizeSrc` needs no change, because lines are still filed under the LCID as written. The class summary and the `Locale` property gain a sentence each about the fallback, since the class comment now understates where texts can come from.

The class is probably used everywhere through `GetLoc()`, and callers set `Locale`, load files with `AddLocalizeSrc` and call `Loc`. None of these signatures changes, and every exact-match result stays the same. Form labels, status texts and exception messages therefore show what they show now wherever their locale has its own table. The only visible difference is that a locale without its own table, or without a given key, now shows a related translation instead of the English key.

A test should load a file holding 1031 texts only. It should set Locale to 3079 and expect "Einzelheiten" for "Details~title". It should also set Locale to 0x10407 and expect the same. A second case should give 3079 its own line for one key and check that this line beats 1031 while other keys still come from 1031. A last case should set Locale to 1033 with a 2057 line present and confirm the English key comes back unchanged.

@@ -9,7 +9,9 @@
     /// Gives the shown texts in the language of Locale. A translation file holds one text a line:
     /// "LCID&lt;TAB&gt;key&lt;TAB&gt;text", UTF-8; blank lines and lines starting with '#' are
     /// skipped. A key without a translation is shown as it is, less any "~suffix" that tells equal
-    /// English words apart.
+    /// English words apart. A text missing for Locale is looked up in the same language without its
+    /// sort order, then in the default variant of that language (e.g. 3079 de-AT uses 1031 de-DE),
+    /// before the key is shown.
     /// </summary>
     public class TorvidexLoc
     {
@@ -20,11 +22,20 @@
         //言語ごとの翻訳 (LCID -> key -> text)
         protected Dictionary<int, Dictionary<string, string>> _Texts = new Dictionary<int, Dictionary<string, string>>();
 
+        //LCID の下位16ビットが言語ID、言語IDの下位10ビットが基本言語、0x400 が既定の地域
+        protected const int LanguageIdMask = 0xFFFF;
+        protected const int PrimaryLanguageMask = 0x3FF;
+        protected const int SublangDefault = 0x400;
+
         public static TorvidexLoc GetLoc()
         {
             return _Instance;
         }
 
+        /// <summary>
+        /// LCID of the shown texts. It needs no translation of its own; texts of the default variant
+        /// of the same language are used where it has none.
+        /// </summary>
         public int Locale
         {
             get { return _Locale; }
@@ -62,13 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the LCIDs whose translations are searched for lcid, most fitting first: the LCID
+        /// itself, the same language without its sort order, then the default variant of the same
+        /// primary language.
+        /// </summary>
+        protected List<int> GetFallbackLocales(int lcid)
+        {
+            List<int> locales = new List<int>();
+            locales.Add(lcid);
+
+            int langId = lcid & LanguageIdMask;
+            if (!locales.Contains(langId))
+            {
+                locales.Add(langId);
+            }
+
+            int defaultLangId = SublangDefault | (langId & PrimaryLanguageMask);
+            if (!locales.Contains(defaultLangId))
+            {
+                locales.Add(defaultLangId);
+            }
+            return locales;
+        }
+
         public string Loc(string key)
         {
-            string text;
-            Dictionary<string, string> texts;
-            if (_Texts.TryGetValue(_Locale, out texts) && texts.TryGetValue(key, out text))
+            foreach (int lcid in GetFallbackLocales(_Locale))
             {
-                return text;
+                string text;
+                Dictionary<string, string> texts;
+                if (_Texts.TryGetValue(lcid, out texts) && texts.TryGetValue(key, out text))
+                {
+                    return text;
+                }
             }
 
             int pos = key.IndexOf('~');
